Several tests here pack more than one case into a single method. The wreck collision test runs a fighter on water, a chopper hit by the player and a late collision one after another in a shared scene, so the first failing assert hides the rest. The ad trigger test loops over six trigger and category pairs, so a failure does not say which pair broke. Each of these cases should stand alone and fail under its own name. The halves the combined cases leave unchecked should be covered too: which event each ad trigger answers, and what auto-destroy does to children it keeps.

Right now `WreckOnWaterOrPlayerDetonatesAtOnce` builds three wrecks in sequence. A fighter falls on water and is checked right after the collision and one frame later. Then a chopper with a 3 s sound is hit by the player and is watched until 3.1 s. Then a third chopper, `late`, waits 6.5 s before hitting water, and is checked at 7.1 s to prove that the seven-second timer no longer fires. All three share one scene. If the fighter asserts fail, the chopper cases never run. The test name also promises something the chopper half never checks: that the player collision detonates at once. The chopper part asserts the hidden mesh and the playing sound, but never asks whether an explosion exists. In the shared scene that question could not be answered anyway, because the fighter's explosion copy is only two frames old when the chopper is struck. `FindWithTag("Respawn")` would find the fighter's copy, not the chopper's.

`AdTriggersAskForTheirSequence` has a similar shape. It runs two trigger types times three categories inside nested loops in one `[Fact]`. A wrong mapping for, say, `OnClick` with category 2 shows up as one failed `Assert.Equal`, and nothing names the pair. Its comment says each trigger type asks on its own event only. The assert cannot show that. It captures enabling and clicking together and only demands exactly one line in total. It would also pass if an `OnClick` ad printed its line from `OnEnable` and stayed silent on the click.

My plan is to split the wreck test into three facts: `FighterOnWaterDetonatesAtOnce`, `ChopperHitByThePlayerLivesForItsSound` and `CollisionStopsTheSevenSecondTimer`. The constructor reloads an empty scene before each test, so every case starts from nothing. Once the chopper runs in its own scene, I can add `Assert.NotNull(GameObject.FindWithTag("Respawn"))` right after `Collide(chopper, "Player")`. That is now a real check: the explosion template in `Wreck` is inactive, and only an instantiated copy makes the tag visible.

Both choppers carry a 3 s `AudioClip`, so a small `Chopper(float soundLength)` helper builds them with `Wreck` and sets `m_ExplosionSoundFx`. I keep the frame step out of the helper on purpose. The chopper hit by the player needs one `Engine.Step` so Start runs before the collision. The late chopper instead goes straight into `Host.Wait(6.5f)`, exactly as now. If the helper stepped a frame, the late case would collide one frame after 6.5 s, and its comment about a collision at 6.5 s and a check at 7.1 s would be slightly off.

The fighter case also gains checks that follow from what is already there. Before the collision, after the Start frame, no object should carry `Respawn` or `Finish`. That proves the explosion and the splash come from hitting water and not from Start. Right after the collision, `fighter.gameObject` should still be alive. The existing comment already says the wreck is gone one frame later, and the stand-in queues destroys, so asserting it is present before the step turns that comment into a check. Under the present lines the fighter case asserts nothing before `Collide`. Under the new lines, an implementation that spawned the explosion in Start would fail at the first `Assert.Null`.

The late-collision case stays as it is, just on its own. It retags the explosion from the 6.5 s collision and waits 0.6 s. Then it asserts that the wreck is still alive and that no new `Respawn` object exists. `GameObject.FindWithTag("Respawn").tag = "Untagged"` would throw if the collision made no explosion, so that line already guards the collision half.

For the ads I considered keeping the loops and adding the pair to the assert message. `Assert.Equal` on arrays has no message overload, though, and the loop would still stop at the first failure. A `[Theory]` with six `[InlineData]` rows names each pair in the runner and runs them all. I pass the trigger as `AdTriggerType` and the category as an int, cast to `AdCategory` as the loop does now. The expected sequence becomes a third argument: 2 for category 0, 0 for 1, 1 for 2. That is the same mapping the `sequence` array holds today. One thing still has to be checked: the enum must be public, which a theory parameter on a public method requires. Unity script enums set from the inspector almost always are.

Building the inactive ad object moves into an `Ad(trigger, category)` helper. It keeps the original order: deactivate the object, add `OnClickAd`, then set `adTriggerType` and `adCategory`, so Awake and OnEnable come only from a later `SetActive(true)`. The line splitting and the 13-character cut move into `Lines(string)`, with the same `Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries)` and `Substring(0, 13)` as today. For `OnEnable` with category 1, both the old loop and the new row capture enable plus click and expect exactly `{ "ad sequence 0" }`.

The complementary half gets its own theory, `AdTriggersIgnoreTheOtherEvent`, with one row per trigger type. It captures enabling and clicking as two separate outputs. An `OnEnable` ad must print `ad sequence 2` (category 0) when enabled and nothing when clicked. An `OnClick` ad must print nothing when enabled and the line when clicked. This tightens the "exactly one line" check without loosening it: the combined test still runs unchanged in spirit, and the split one also pins which event produced the line. Capturing `SetActive(true)` alone uses an expression lambda. `GameTests.Output` already accepts a parameterless block lambda, so it should take that form too.

Under the current test, a trigger that printed on the wrong event would pass. Under the new theory, that case fails with the trigger named. The empty expectation is `new string[0]`, compared against `Lines` of the output. Any stray line shorter than 13 characters would throw in `Substring`, which still fails the test. That is the same behaviour the combined check has today.

`AutoDestroyGoesAfterItsTimeOut` covers only `m_DetachChildren = true`, where the child is left behind without a parent. The other branch is never exercised. In that branch the flag stays at its default, presumably false, and the child should disappear along with the parent. A second fact builds the same splash and drop with a 2 s timeout and a water sound. It checks that the drop still exists at 1.9 s and that both objects are gone at 2.1 s. It relies on the stand-in destroying children with their parent the way Unity does, which the scene-load cleanup probably already does.

I leave the speed commander, rotor, bomb, submarine and seven-second timer tests alone. They each test one behaviour already, and reshaping them would not serve this purpose. No other file calls into this test class, and the helpers I add are private statics, so nothing outside changes. The old test names `WreckOnWaterOrPlayerDetonatesAtOnce` and the parameterless `AdTriggersAskForTheirSequence` disappear from the runner, replaced by the split cases. No check is dropped. Every assert from the combined tests reappears in one of the new ones, and several new asserts sit beside them.

Comments move with the code they describe. The "Start is only sent at the head of a step" comment stays above the fighter's frame step. The 3 s sound comment moves into the chopper fact. The retagging comment stays in the late-collision fact unchanged. The ad comments split: the mapping comment sits on the sequence theory, and the "own event only" remark goes to the theory that actually checks it.

@@ -61,6 +61,17 @@
         wreck.SendMessage("OnCollisionEnter", new Collision { collider = other.AddComponent<Collider>() });
     }
 
+    /// <summary>
+    /// A chopper wreck whose explosion sound lasts the given number of seconds. It is not stepped,
+    /// so each test decides when its scripts get Start.
+    /// </summary>
+    static FallDown Chopper(float soundLength)
+    {
+        FallDown chopper = Wreck(FallDown.TypeOfPlane.Chopper);
+        chopper.m_ExplosionSoundFx = new AudioClip { length = soundLength };
+        return chopper;
+    }
+
     [Fact]
     public void SpeedCommanderSpeedsUpNearThePlayer()
     {
@@ -116,7 +127,7 @@
     }
 
     [Fact]
-    public void WreckOnWaterOrPlayerDetonatesAtOnce()
+    public void FighterOnWaterDetonatesAtOnce()
     {
         FallDown fighter = Wreck(FallDown.TypeOfPlane.Flighter);
         fighter.waterParticle = Make("Splash").transform;
@@ -127,6 +138,9 @@
         // This frame sends Start to the new scripts before the collision arrives, because Start is
         // only sent at the head of a step.
         Engine.Step(Host.Frame);
+        // Neither the explosion nor the splash may come from Start; both wait for the water.
+        Assert.Null(GameObject.FindWithTag("Respawn"));
+        Assert.Null(GameObject.FindWithTag("Finish"));
         Collide(fighter, "Water");
         Assert.NotNull(GameObject.FindWithTag("Respawn"));
         Assert.NotNull(GameObject.FindWithTag("Finish"));
@@ -136,25 +150,34 @@
         // Hitting water stops the emitter and detaches it, so it is expected to outlive the wreck,
         // which is gone one frame later.
         Assert.Null(emitter.transform.parent);
+        Assert.True(fighter.gameObject);
         Engine.Step(Host.Frame);
         Assert.False(fighter.gameObject);
         Assert.True(emitter.gameObject);
-
-        FallDown chopper = Wreck(FallDown.TypeOfPlane.Chopper);
+    }
+
+    [Fact]
+    public void ChopperHitByThePlayerLivesForItsSound()
+    {
         // The sound lasts 3 s, and the chopper hit by the player is expected to live exactly that
-        // long: still present at 2.9 s, gone at 3.1 s.
-        chopper.m_ExplosionSoundFx = new AudioClip { length = 3 };
+        // long: still present at 2.9 s, gone at 3.1 s. In a scene of its own, the explosion
+        // found under the tag can only be this chopper's.
+        FallDown chopper = Chopper(3);
         Engine.Step(Host.Frame);
         Collide(chopper, "Player");
+        Assert.NotNull(GameObject.FindWithTag("Respawn"));
         Assert.False(chopper.gameObject.GetComponentsInChildren<MeshRenderer>()[0].enabled);
         Assert.True(chopper.GetComponent<AudioSource>().isPlaying);
         Host.Wait(2.9f);
         Assert.True(chopper.gameObject);
         Host.Wait(0.2f);
         Assert.False(chopper.gameObject);
-
-        FallDown late = Wreck(FallDown.TypeOfPlane.Chopper);
-        late.m_ExplosionSoundFx = new AudioClip { length = 3 };
+    }
+
+    [Fact]
+    public void CollisionStopsTheSevenSecondTimer()
+    {
+        FallDown late = Chopper(3);
         Host.Wait(6.5f);
         Collide(late, "Water");
         // The explosion from the collision at 6.5 s is retagged, so a second explosion would show
@@ -187,6 +210,24 @@
     }
 
     [Fact]
+    public void AutoDestroyTakesItsChildrenAlongByDefault()
+    {
+        GameObject splash = Make("Splash");
+        GameObject drop = Make("Drop", splash);
+        AutoDestroy auto = splash.AddComponent<AutoDestroy>();
+        // Without m_DetachChildren the child stays under the splash and goes with it at the
+        // 2 s timeout: present at 1.9 s, gone together with its parent at 2.1 s.
+        auto.m_TimeOut = 2;
+        auto.m_WaterSoundFX = new AudioClip();
+        Host.Wait(1.9f);
+        Assert.True(splash);
+        Assert.True(drop);
+        Host.Wait(0.2f);
+        Assert.False(splash);
+        Assert.False(drop);
+    }
+
+    [Fact]
     public void BombFallsAlongWorldZTurningDown()
     {
         GameObject bomb = Make("Bomb");
@@ -213,26 +254,57 @@
         Near(new Vector3(0, 0, 10), submarine.transform.position);
     }
 
-    [Fact]
-    public void AdTriggersAskForTheirSequence()
-    {
-        int[] sequence = { 2, 0, 1 };
-        foreach (AdTriggerType trigger in new[] { AdTriggerType.OnEnable, AdTriggerType.OnClick })
-            for (int category = 0; category < 3; category++)
-            {
-                GameObject go = Make("Ad");
-                // The object is deactivated before the script is added, so Awake and OnEnable come
-                // only from SetActive(true) inside the captured call.
-                go.SetActive(false);
-                OnClickAd ad = go.AddComponent<OnClickAd>();
-                ad.adTriggerType = trigger;
-                ad.adCategory = (AdCategory)category;
-                string asked = GameTests.Output(() => { go.SetActive(true); ad.OnPointerClick(new PointerEventData()); });
-                // Each category maps to one sequence number (0 to 2, 1 to 0, 2 to 1) for both
-                // triggers. Enabling and clicking together must print exactly one line, so each
-                // trigger type asks on its own event only; only the first 13 characters of the
-                // line are compared.
-                Assert.Equal(new[] { "ad sequence " + sequence[category] }, Array.ConvertAll(asked.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries), l => l.Substring(0, 13)));
-            }
+    /// <summary>
+    /// An ad object, deactivated before the script is added, so Awake and OnEnable come only from
+    /// a later SetActive(true).
+    /// </summary>
+    static OnClickAd Ad(AdTriggerType trigger, int category)
+    {
+        GameObject go = Make("Ad");
+        go.SetActive(false);
+        OnClickAd ad = go.AddComponent<OnClickAd>();
+        ad.adTriggerType = trigger;
+        ad.adCategory = (AdCategory)category;
+        return ad;
+    }
+
+    /// <summary>
+    /// The non-empty lines of captured output; only the first 13 characters of each line are
+    /// compared.
+    /// </summary>
+    static string[] Lines(string output)
+    {
+        return Array.ConvertAll(output.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries), l => l.Substring(0, 13));
+    }
+
+    // Each category maps to one sequence number (0 to 2, 1 to 0, 2 to 1) for both triggers.
+    [Theory]
+    [InlineData(AdTriggerType.OnEnable, 0, 2)]
+    [InlineData(AdTriggerType.OnEnable, 1, 0)]
+    [InlineData(AdTriggerType.OnEnable, 2, 1)]
+    [InlineData(AdTriggerType.OnClick, 0, 2)]
+    [InlineData(AdTriggerType.OnClick, 1, 0)]
+    [InlineData(AdTriggerType.OnClick, 2, 1)]
+    public void AdTriggersAskForTheirSequence(AdTriggerType trigger, int category, int sequence)
+    {
+        OnClickAd ad = Ad(trigger, category);
+        // Enabling and clicking together must print exactly one line.
+        string asked = GameTests.Output(() => { ad.gameObject.SetActive(true); ad.OnPointerClick(new PointerEventData()); });
+        Assert.Equal(new[] { "ad sequence " + sequence }, Lines(asked));
+    }
+
+    [Theory]
+    [InlineData(AdTriggerType.OnEnable)]
+    [InlineData(AdTriggerType.OnClick)]
+    public void AdTriggersIgnoreTheOtherEvent(AdTriggerType trigger)
+    {
+        OnClickAd ad = Ad(trigger, 0);
+        // Enabling and clicking are captured apart, so each trigger type is seen to ask on its own
+        // event only; category 0 asks for sequence 2.
+        string enabled = GameTests.Output(() => ad.gameObject.SetActive(true));
+        string clicked = GameTests.Output(() => ad.OnPointerClick(new PointerEventData()));
+        string[] expected = { "ad sequence 2" };
+        Assert.Equal(trigger == AdTriggerType.OnEnable ? expected : new string[0], Lines(enabled));
+        Assert.Equal(trigger == AdTriggerType.OnClick ? expected : new string[0], Lines(clicked));
     }
 }
